Skins can only be unlocked in the NORMAL group. The shop screen filters categories by a shop group, so other groups are clearly meant to be sold. Yet there is no way to record a purchase in any of them, and no way to ask whether a given skin in a group is already owned. Unlocking and the refund for a repeat purchase should work the same way in every skin group. Callers should be able to check ownership per group. Existing NORMAL purchases must behave exactly as they do now.

Today the only way to change ownership is AddNormalSkin. It walks data.owneds and acts on every entry whose thisGroup string equals SKIN_GROUP.NORMAL's string. If skinIndex is not in that entry's unlocked list, it adds it. Otherwise it walks catergories and, for every NORMAL category, pays out characters[skinIndex].price through the TreasureManager singleton and saves the coins. In both cases it ends with SaveCharacterEquipted. The group is fixed in two places: the owneds comparison and the categories comparison. Nothing else in the method depends on NORMAL.

The shop UI compares each category's thisGroup against a shopGroup, so categories from other groups are expected to exist and be shown. CharacterData also stores an array of CharacterOwneds, each tagged with its own group, plus an equiptedGroup. The stored shape already supports ownership per group. Only the method that writes into it is hardwired, which is the gap to close.

The simplest faithful route is to lift the body into a new public method that takes the group as a parameter. The two hardcoded NORMAL comparisons become comparisons against that parameter. AddNormalSkin stays with its exact name and signature and just forwards with SKIN_GROUP.NORMAL, so any existing caller keeps working. I considered keeping AddNormalSkin as-is and copying it per group, but that duplicates the refund logic once per group. Leaving the group-agnostic body in one place is clearly better.

I am deliberately not changing the quirks of the existing loop. If several owneds entries share a group, each one is updated. If the index is already unlocked, every category of that group refunds its price, once per matching owneds entry. Collapsing those to "first match wins" might be tidier, but it would change coin payouts for existing NORMAL data. That is outside this task. The save at the end also stays unconditional, and I keep its comment because it remains true.

The string comparison of enums appears twice in the method. I am pulling it into a small static helper that keeps the same ToString().Equals semantics, and I use it in both the unlock method and the new query. The file's style already compares groups that way, so the helper compares exactly as before, just without repeating the expression.

For checking ownership I add a read-only query that takes a group and an index. It returns true as soon as any owneds entry of that group contains the index. It does not touch data or PlayerPrefs. The shop needs this to decide whether to offer a purchase or show the skin as owned. Without it, callers would have to walk data.owneds and compare groups themselves, which is the very awkwardness being removed.

Here is an example, with owneds holding one NORMAL entry whose unlocked list is { 0 }, and a NORMAL category of twelve characters. AddNormalSkin(3) today makes unlocked { 0, 3 } and saves. With the change it forwards to the group-aware method with NORMAL and produces the same { 0, 3 } and the same save. AddNormalSkin(0) today refunds characters[0].price once and saves, and it does the same afterwards. The query with NORMAL and 3 then returns true, and with NORMAL and 5 it returns false.

Edge cases: for a group that has no owneds entry in data, the unlock method changes nothing, refunds nothing, and still saves. This mirrors what AddNormalSkin does today when no NORMAL entry exists. For that group the query returns false. If an owneds entry exists but no category of that group does, a repeat purchase gets no refund, as today for NORMAL. The precondition also carries over: skinIndex must be a valid index into each matching category's characters array, or the refund path throws. I keep that noted in the new method's summary.

Nothing else in the file needs to move. Load and save, CreateCharacter and the data classes stay as they are. The stored CharacterData format is untouched, so existing saves load the same way. The class summary gains one line saying that skins are unlocked and checked per group. The summary on AddNormalSkin now describes it as the NORMAL shortcut, and the full behaviour description moves to the new method with "NORMAL" replaced by "the given group".

A test should pin down a few things. AddNormalSkin and the group-aware method with NORMAL yield identical unlocked lists and identical coin totals for both a fresh index and a repeated one. Unlocking in one group never adds the index to another group's list. The query reflects unlocks in the right group and returns false for a group with no owneds entry.

@@ -33,7 +33,8 @@
 }
 /// <summary>
 /// Loads the saved CharacterData in Awake, so other scripts see the saved equipped and unlocked
-/// skins from their Start onwards.
+/// skins from their Start onwards. Skins can be unlocked and checked in any SKIN_GROUP, not only
+/// NORMAL.
 /// </summary>
 public class CharactersManager : MonoBehaviour {
   public string dataPref;
@@ -69,19 +70,26 @@
   }
 
   /// <summary>
-  /// Unlocks skinIndex in the NORMAL group. If it is already unlocked, every NORMAL category
-  /// instead refunds that character's price as coins. skinIndex must be a valid index into that
-  /// category's characters array.
+  /// Unlocks skinIndex in the NORMAL group, with the same refund rule as AddSkin.
   /// </summary>
   public void AddNormalSkin (int skinIndex) {
+    AddSkin (SKIN_GROUP.NORMAL, skinIndex);
+  }
+
+  /// <summary>
+  /// Unlocks skinIndex in the given group. If it is already unlocked, every category of that
+  /// group instead refunds that character's price as coins. skinIndex must be a valid index into
+  /// that category's characters array.
+  /// </summary>
+  public void AddSkin (SKIN_GROUP group, int skinIndex) {
     for (int i = 0; i < data.owneds.Length; i++) {
-      if (data.owneds[i].thisGroup.ToString ().Equals (SKIN_GROUP.NORMAL.ToString ())) {
+      if (IsSameGroup (data.owneds[i].thisGroup, group)) {
         if (!data.owneds[i].unlocked.Contains (skinIndex)) {
           data.owneds[i].unlocked.Add (skinIndex);
         } else {
           // Reward for purchased character.
           for (int x = 0; x < catergories.Length; x++) {
-            if (catergories[x].thisGroup.ToString ().Equals (SKIN_GROUP.NORMAL.ToString ())) {
+            if (IsSameGroup (catergories[x].thisGroup, group)) {
               int reward = catergories[x].characters[skinIndex].price;
               GenericSingleton<TreasureManager>.Instance.IncreaseCoin (reward);
               GenericSingleton<TreasureManager>.Instance.SaveCoinPref (GenericSingleton<TreasureManager>.Instance.curCoin);
@@ -93,4 +101,21 @@
     // Persists whether the skin was newly unlocked or refunded.
     SaveCharacterEquipted ();
   }
+
+  /// <summary>
+  /// True when any owned entry of the given group has skinIndex unlocked. Changes and saves
+  /// nothing.
+  /// </summary>
+  public bool IsSkinUnlocked (SKIN_GROUP group, int skinIndex) {
+    for (int i = 0; i < data.owneds.Length; i++) {
+      if (IsSameGroup (data.owneds[i].thisGroup, group) && data.owneds[i].unlocked.Contains (skinIndex)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  static bool IsSameGroup (SKIN_GROUP groupA, SKIN_GROUP groupB) {
+    return groupA.ToString ().Equals (groupB.ToString ());
+  }
 }
